Replaying a session means typing or piping every command again, and there is no way to annotate a command sequence: any line starting with # just prints the usage text. Let the player run a saved file of commands and ignore comment lines, so sessions can be kept and repeated.

Today `Execute` splits the line on spaces and switches on the first word. An empty line does nothing, and any unknown word falls to the default branch, which prints the list of commands. A note like "# reach the first pyramid" therefore prints that usage text, and the only way to reproduce a run is to feed the whole sequence through standard input again. The tests already drive the player this way, calling `Execute` once per command, so a scripted sequence is the natural unit. The player should be able to read such a sequence from a file.

I route a new `run FILE` command through `Execute` itself, calling it once for each line of `File.ReadAllLines`. That way a file behaves exactly as if its lines were typed: the same parsing, the same frames, the same throws. I could read the file in `Main` instead, but then `Execute` callers such as the tests could not use it, and a file could not run another. `System.IO` is already imported, so nothing new is needed. For comments I fold them into the switch expression: a first word starting with '#' maps to "", which the existing empty case already ignores.

Some edge cases. The file name is `w[1]`, so a name containing spaces does not work, and a missing file throws from `ReadAllLines`, just as a malformed number does now. A quit message from `Application.Quit` sets `Main`'s flag, but that flag is only checked between typed lines, so the rest of a running file still executes. A file that runs itself recurses without limit. I document these in a comment rather than guard them. The usage text in the default branch has to name the new command and the comment rule. A test should check that a file of "frames 2" and "# note" runs two frames and prints nothing for the comment.

Take "# load Survival". Today it reaches the default branch and prints the usage line. With the change it does nothing. Take "run demo.txt" with demo.txt holding "load Standard Murcilago" and "screen". Today it prints the usage line. With the change it loads Standard with Murcilago as the player car and then writes the screen draws and texts.

@@ -53,9 +53,15 @@
 		// Invariant culture, so 0.5 parses in any locale; a missing or malformed argument throws,
 		// and nothing here catches it.
 		float F(int i) { return float.Parse(w[i], System.Globalization.CultureInfo.InvariantCulture); }
-		switch (w.Length == 0 ? "" : w[0])
+		// A first word starting with # makes the whole line a comment, so command files can
+		// explain themselves.
+		switch (w.Length == 0 || w[0].StartsWith('#') ? "" : w[0])
 		{
 			case "": break;
+			// Runs each line of a command file in turn, as if typed; the name may hold no spaces and
+			// a missing file throws. A quit message from the game does not stop the file's remaining
+			// lines, and a file that runs itself recurses without end.
+			case "run": foreach (string command in File.ReadAllLines(w[1])) Execute(command); break;
 			case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame(); break;
 			case "click": GUI.Click(new Vector2(F(1), F(2))); Engine.Frame(); break;
 			// Touch positions count from the bottom-left, so Y is flipped: Y 100 on the 720-pixel
@@ -89,7 +95,7 @@
 					output.WriteLine(g.name + " " + g.transform.position + (on.Any() ? " renderers on: " + string.Join(", ", on.Select(o => o.name)) : ""));
 				}
 				break;
-			default: output.WriteLine("commands: frames N, click X Y, touch X Y, release, key W down|up, axis Horizontal V, tilt X, load SCENE [CAR], screen, objects"); break;
+			default: output.WriteLine("commands: frames N, click X Y, touch X Y, release, key W down|up, axis Horizontal V, tilt X, load SCENE [CAR], screen, objects, run FILE; lines starting with # are comments"); break;
 		}
 	}
 
